The six reset buttons on the trigger settings page act on a single click. A calibration reset sends its command right away, with no chance to back out, and wipes the trigger's calibration. One slip of the mouse loses settings the user has to redo by hand. Each reset should first ask for confirmation and name the side and section it will reset. If the user declines, nothing should be sent to the controller.

Every reset handler on this page calls `ResetTriggerSection`. Once that helper has a view model, it calls `ConnectionInterface.SetData(FireBirdOption.ResetCommand, commandId)` and then reloads config ids 48, 126 or 127, depending on its flags and the firmware version. The only way it stops early is a missing view model. So a click on, say, Reset Left Calibration sends 55 at once and the calibration is gone. The buttons sit side by side in groups of three, so a misclick is easy, and nothing in the code path lets the user cancel.

The helper is the single point every button passes through, so the confirmation belongs there and not in each handler. I give the helper a human-readable section name as a new first parameter and show a yes/no warning with `MessageBox.Show` from `System.Windows`, which the file already imports. The prompt has to say which side and which section it means. That is why each handler passes its own text, such as "left trigger calibration" or "right trigger rapid settings". A generic "Reset?" would not be much of a safeguard. The helper is private, so the signature change reaches no other code. The page is still built the same way by the main window, and the click handlers keep their names, so the XAML bindings still match. I could have used a ModernWpf `ContentDialog`, but it is asynchronous and would force the helper and handlers into async methods for a simple yes/no. The blocking message box keeps the flow as it is.

The prompt comes after the view-model check, so the user is never asked to confirm a reset that would not be sent anyway. Only `MessageBoxResult.Yes` goes on; any other answer returns before `SetData`. I make No the default result, so pressing Enter on the dialog does not confirm a destructive action. Everything after confirmation stays as it is: the same command ids 55–60, the reload of 48 for calibration, and the firmware check at 545 or later for 126 and 127. The doc comment says nothing is sent without a view model. I extend it to say that declining the prompt also sends nothing.

For example, take ResetLeftAnalog on firmware 544. Today it sends 56 immediately and reloads nothing. With the prompt, the user first sees "Reset the left trigger analog settings?". Answering No sends nothing. Answering Yes sends 56 and, because 544 is below 545, still reloads nothing. For ResetRightCalibration on firmware 545, Yes sends 58 and reloads 48, 126 and 127, the same as today.

A test should confirm that a declined prompt leads to no `SetData` call and no `ConfigReload` call. It should also confirm that each handler's text names the right side and section, and that a Yes answer gives exactly today's command id and reload set.

@@ -24,11 +24,24 @@
     /// <summary>
     /// Reload ids are fixed here rather than equal to commandId: 48 for the trigger value, 126 for
     /// analog and 127 for rapid settings. If there is no view model, nothing is sent at all.
+    /// Otherwise the user is asked to confirm the reset of <paramref name="sectionName"/> first,
+    /// and declining sends nothing as well.
     /// </summary>
-    private void ResetTriggerSection(byte commandId, bool reloadTriggerValue, bool reloadAnalogSettings, bool reloadRapidSettings)
+    private void ResetTriggerSection(string sectionName, byte commandId, bool reloadTriggerValue, bool reloadAnalogSettings, bool reloadRapidSettings)
     {
         var viewModel = GlobalVar.Main?.MWVM;
         if (viewModel is null)
+        {
+            return;
+        }
+
+        var answer = MessageBox.Show(
+            $"Reset the {sectionName}?",
+            "Reset trigger settings",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Warning,
+            MessageBoxResult.No);
+        if (answer != MessageBoxResult.Yes)
         {
             return;
         }
@@ -60,31 +73,31 @@
     {
         // A calibration reset reloads all three groups; the analog and rapid resets each reload
         // only their own group.
-        ResetTriggerSection(55, reloadTriggerValue: true, reloadAnalogSettings: true, reloadRapidSettings: true);
+        ResetTriggerSection("left trigger calibration", 55, reloadTriggerValue: true, reloadAnalogSettings: true, reloadRapidSettings: true);
     }
 
     private void ResetLeftAnalog_OnClick(object sender, RoutedEventArgs e)
     {
-        ResetTriggerSection(56, reloadTriggerValue: false, reloadAnalogSettings: true, reloadRapidSettings: false);
+        ResetTriggerSection("left trigger analog settings", 56, reloadTriggerValue: false, reloadAnalogSettings: true, reloadRapidSettings: false);
     }
 
     private void ResetLeftRapid_OnClick(object sender, RoutedEventArgs e)
     {
-        ResetTriggerSection(57, reloadTriggerValue: false, reloadAnalogSettings: false, reloadRapidSettings: true);
+        ResetTriggerSection("left trigger rapid settings", 57, reloadTriggerValue: false, reloadAnalogSettings: false, reloadRapidSettings: true);
     }
 
     private void ResetRightCalibration_OnClick(object sender, RoutedEventArgs e)
     {
-        ResetTriggerSection(58, reloadTriggerValue: true, reloadAnalogSettings: true, reloadRapidSettings: true);
+        ResetTriggerSection("right trigger calibration", 58, reloadTriggerValue: true, reloadAnalogSettings: true, reloadRapidSettings: true);
     }
 
     private void ResetRightAnalog_OnClick(object sender, RoutedEventArgs e)
     {
-        ResetTriggerSection(59, reloadTriggerValue: false, reloadAnalogSettings: true, reloadRapidSettings: false);
+        ResetTriggerSection("right trigger analog settings", 59, reloadTriggerValue: false, reloadAnalogSettings: true, reloadRapidSettings: false);
     }
 
     private void ResetRightRapid_OnClick(object sender, RoutedEventArgs e)
     {
-        ResetTriggerSection(60, reloadTriggerValue: false, reloadAnalogSettings: false, reloadRapidSettings: true);
+        ResetTriggerSection("right trigger rapid settings", 60, reloadTriggerValue: false, reloadAnalogSettings: false, reloadRapidSettings: true);
     }
 }
